Plain, unencoded XML parts can only be read from a closed file. Through an open document they can be neither stored nor loaded, and nothing at all can be written to a file unless Word is running. Both routes should offer the same: save and load, encoded or plain, with existing calls behaving as now. Plain content whose root is outside the requested namespace must be refused, since it could never be found again, and refused content must leave the stored part intact. Reading a file should also survive unrelated custom XML parts that declare no schema.

There are two routes to the same storage here, and they have drifted apart. One goes through an open document and its CustomXMLParts collection, the other opens the file with the Open XML SDK. The file route can load a part and takes an encoded flag, but it has no way to save. The open-document route can save and load, but it always encodes on the way in and always decodes on the way out.

The gap matters because plain parts are really in use. Two callers load from a path with encoded set to false, one for XBRL information and one for a report template's mapping. The encoded form serves a format setting that is saved to and loaded from an open document. So the program has a need for plain parts, yet this class offers no way to produce one, and no way to read one while the document is open.

Take the namespace "urn:a" and the content <map xmlns="urn:a"><item>x-1</item></map>. If a document carries that as a plain part, LoadFromDoc on the open document hands part.XML to DecodeXmlContent. The text x-1 is not valid Base64, so decoding probably throws, the empty catch swallows it, and the method returns null as if the part were absent. With encoded passed as false, the same call returns part.XML itself. With the flag left out it still decodes, so the format setting loads exactly as it does now.

Saving gets the same flag with the same default. SaveToDoc for "<a/>" under the namespace "ns" still adds the wrapped form that the existing comment shows, because the default goes through EncodeXmlContent with the same arguments. Only a caller that explicitly passes false gets the plain form. I prefer an optional parameter to a separate pair of methods, since the file loader already expresses the choice that way and a reader then has one convention to learn.

Plain content brings a condition that encoded content never has. EncodeXmlContent creates the root in xmlns itself, so the stored part always belongs to the namespace it is saved under. With plain content the caller supplies the root. If <map xmlns="urn:b"/> were saved under "urn:a", the old "urn:a" parts would be deleted, the new part would land under "urn:b", and the next load of "urn:a" on the open document would find nothing. I therefore parse the content and throw an ArgumentException when the root's NamespaceURI differs from xmlns. Malformed XML fails in LoadXml at the same point.

That check is only worth having if it runs before anything is destroyed. At present the deletion loop comes first and EncodeXmlContent runs inside the call to parts.Add, so a failure while building the XML leaves the document without its old part. Null content shows it today: the parts go, then GetBytes throws. I build the part's XML first in both save routes. A null still throws ArgumentNullException on the encoded path, but the stored part survives it, which is the one thing an existing caller could notice there.

For plain content I return the OuterXml of the document element and not the raw string. A string that starts with a declaration naming utf-16 would otherwise be written as UTF-8 bytes under a false label, and a strict reader could reject it. Storing the root element alone avoids that. The cost is that comments or processing instructions outside the root are not kept, and attribute quoting may be normalised. PreserveWhitespace is on, so the spacing inside the root stays as the caller wrote it.

The file save mirrors the open-document one: remove the parts that match the namespace, then add one new part. What differs is how a match is recognised. The file loader finds a part by a schema reference in its properties part, not by looking at the root element. A part written without such properties would be invisible to the loader sitting beside it. So the new save also creates a CustomXmlPropertiesPart with a fresh item id and one SchemaReference whose Uri is xmlns.

Since save and load in a file must agree on what matches, the test belongs in one helper, HasSchemaReference. I keep the present comparison, an attribute with the local name uri and a value equal to xmlns, so parts that match today still match. When several parts match, the file loader still returns the last one read, because the assignment stays inside the loop with no break out of it. I leave that alone: the save route leaves one matching part, so the order only matters for files produced elsewhere.

The helper has to be more tolerant than the present loop, though. Today the loop dereferences item.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences directly. A custom XML part need not have a properties part, and a properties part need not list any schemas. If a file holds an unrelated part of that kind ahead of the "urn:a" part, the loop throws, the surrounding catch takes over, xml is still null, and the wanted part is never reached. Under the new test the unrelated part simply does not match, and the "urn:a" part is returned.

The same tolerance is necessary for saving, where it is even less optional. One foreign part without schema references would otherwise make every save to that file fail. Putting the condition in the shared helper means loading and saving cannot disagree about such a file. A part whose root is in the namespace but which declares no schema is left in place by the file save; the file loader ignores it as well, so the two stay consistent with each other.

I considered having the file save start Word and reuse the COM route. That would bring back the very dependency the file loader avoids. I also considered logging and swallowing errors in the new save, as the file loader does. For a read, null is a usable answer. For a write, silence would let the caller believe the data is stored. So exceptions go through, and that includes the IOException that probably comes when Word still has the file open, because opening for writing will not share the file the way the loader's FileShare.ReadWrite does.

The overloads do not collide, since one takes a Document first and the other a string. Existing calls with three arguments for saving and two for loading from an open document bind as before. The calls that already pass false with a path keep their signature. CustomXmlPart and the schema types come from the Open XML SDK, which is already in use here, so one more using directive is all that is needed.

Tests can cover the file route without Word. Save "<a/>" under "ns" to a small document and expect "<a/>" back with the default flag, then save different content and check that only one part matches. Save the plain map content and expect its root element when loading with false. Offer a root in "urn:b" for "urn:a" and check that the exception comes and the old content still loads. Place a part with no properties before the wanted one and check that the wanted one is found. The open-document overloads need Word itself, so a short manual check of both flag values is probably the practical course there.

@@ -1,10 +1,12 @@
 /*
  * Stores any text in a Word custom XML part under a given namespace. It encodes the UTF-8 bytes as
- * Base64 inside a single root element, and loading reverses this. Loading works either from an
- * open document through COM or straight from the file with the Open XML SDK, without Word.
+ * Base64 inside a single root element, and loading reverses this. With encoded set to false, the
+ * part holds plain XML instead. Saving and loading work either on an open document through COM or
+ * straight on the file with the Open XML SDK, without Word.
  * SaveToDoc first deletes every part in the namespace, so each namespace holds one part.
  */
 using PRILATO.Common.Utils.Logger;
+using DocumentFormat.OpenXml.CustomXmlDataProperties;
 using DocumentFormat.OpenXml.Packaging;
 using NetOffice.WordApi;
 using System;
@@ -22,21 +24,51 @@
         /// <param name="wordDoc"></param>
         /// <param name="xmlns"></param>
         /// <param name="xmlContent"></param>
-        public static void SaveToDoc(Document wordDoc, string xmlns, string xmlContent)
+        /// <param name="encoded">false stores plain XML, whose root must be in xmlns</param>
+        public static void SaveToDoc(Document wordDoc, string xmlns, string xmlContent, bool encoded=true)
         {
+            // Built before anything is deleted, so refused content leaves the old part in place.
+            var partXml = BuildPartXml(xmlns, xmlContent, encoded);
             using (var parts = wordDoc.CustomXMLParts)
             {
                 foreach (var part in parts.SelectByNamespace(xmlns))
                 {
                     part.Delete();
                 }
-                // For example, "<a/>" becomes <XmlContent:Root
+                // For example, "<a/>" when encoded becomes <XmlContent:Root
                 // xmlns:XmlContent="ns">PGEvPg==</XmlContent:Root>.
-                parts.Add(EncodeXmlContent(xmlns, xmlContent));
+                parts.Add(partXml);
             }
         }
 
-        public static string LoadFromDoc(Document wordDoc, string xmlns)
+        /// <summary>
+        /// Saves straight into the file, without Word. Errors are thrown to the caller, because a
+        /// save that fails silently would look like stored data.
+        /// </summary>
+        public static void SaveToDoc(string wordDocPath, string xmlns, string xmlContent, bool encoded=true)
+        {
+            var partXml = BuildPartXml(xmlns, xmlContent, encoded);
+            using (var doc = WordprocessingDocument.Open(wordDocPath, true))
+            {
+                var mainPart = doc.MainDocumentPart;
+                foreach (var oldPart in mainPart.CustomXmlParts.Where(p => HasSchemaReference(p, xmlns)).ToList())
+                {
+                    mainPart.DeletePart(oldPart);
+                }
+
+                var part = mainPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+                using (var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(partXml)))
+                {
+                    part.FeedData(stream);
+                }
+                // Loading from a file finds the part by this schema reference.
+                var schemaRefs = new SchemaReferences(new SchemaReference { Uri = xmlns });
+                part.AddNewPart<CustomXmlPropertiesPart>().DataStoreItem =
+                    new DataStoreItem(schemaRefs) { ItemId = Guid.NewGuid().ToString("B").ToUpperInvariant() };
+            }
+        }
+
+        public static string LoadFromDoc(Document wordDoc, string xmlns, bool encoded=true)
         {
             using (var parts = wordDoc.CustomXMLParts)
             {
@@ -46,7 +78,8 @@
                     {
                         // A part that fails to decode is skipped, and the next matching part is
                         // tried. The first part that decodes is returned, or null if none does.
-                        return DecodeXmlContent(part.XML);
+                        // A plain part is returned as it stands.
+                        return encoded ? DecodeXmlContent(part.XML) : part.XML;
                     }
                     catch { }
                 }
@@ -56,6 +89,7 @@
         }
 
         /// <summary>
+        /// Parts that declare no schema reference are passed over.
         /// FileShare.ReadWrite lets the file be read while Word still has it open. Any error is
         /// logged and leaves xml null, which DecodeXmlContent passes back unchanged.
         /// </summary>
@@ -70,24 +104,12 @@
 
                     foreach (var item in xmlParts)
                     {
-                        foreach (var schemaRef in item.CustomXmlPropertiesPart.DataStoreItem.SchemaReferences)
+                        // If several parts match, the last one read is returned.
+                        if (HasSchemaReference(item, xmlns))
                         {
-                            if (schemaRef.HasAttributes)
-                            {
-                                foreach (var attr in schemaRef.GetAttributes())
-                                {
-                                    // Parts are matched on a schema reference whose uri equals
-                                    // xmlns. The break leaves only the attribute loop, so if
-                                    // several parts match, the last one read is returned.
-                                    if (attr.LocalName == "uri" && attr.Value == xmlns)
-                                    {
-                                        // The reader takes the encoding from a byte order mark if
-                                        // there is one, and otherwise uses UTF-8.
-                                        xml = (new System.IO.StreamReader(item.GetStream(), true)).ReadToEnd();
-                                        break;
-                                    }
-                                }
-                            }
+                            // The reader takes the encoding from a byte order mark if there is
+                            // one, and otherwise uses UTF-8.
+                            xml = (new System.IO.StreamReader(item.GetStream(), true)).ReadToEnd();
                         }
                     }
                 }
@@ -102,6 +124,37 @@
              return DecodeXmlContent(xml);
             }
             return xml;
+        }
+
+        // Parts are matched on a schema reference whose uri equals xmlns. The properties part and
+        // its schema list are both optional, and a part without them matches nothing.
+        private static bool HasSchemaReference(CustomXmlPart part, string xmlns)
+        {
+            var propsPart = part.CustomXmlPropertiesPart;
+            if (propsPart == null || propsPart.DataStoreItem == null || propsPart.DataStoreItem.SchemaReferences == null)
+            {
+                return false;
+            }
+            return propsPart.DataStoreItem.SchemaReferences.Any(schemaRef => schemaRef.HasAttributes
+                && schemaRef.GetAttributes().Any(attr => attr.LocalName == "uri" && attr.Value == xmlns));
+        }
+
+        private static string BuildPartXml(string xmlns, string xmlContent, bool encoded)
+        {
+            if (encoded)
+            {
+                return EncodeXmlContent(xmlns, xmlContent);
+            }
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xmlContent);
+            if (doc.DocumentElement.NamespaceURI != xmlns)
+            {
+                throw new ArgumentException("The root element is not in the namespace " + xmlns, "xmlContent");
+            }
+            // Only the root is kept: a declaration could name an encoding other than the one written.
+            return doc.DocumentElement.OuterXml;
         }
 
         private static string EncodeXmlContent(string xmlns, string xmlContent)
